The configuration manager and its simple control fall out of step when the control registers late. If a profile or hardware revision is applied before it registers, SetProfile, DropProfile and CommitData fail on the missing control. The control that registers afterwards never receives the current profile or revision. SetHardwareRevision skips the simple control altogether. Once a registered simple control is disposed, no replacement can take its place. The manager should remember the current profile and hardware revision, hand both to the simple control whenever it registers, give it hardware revisions like every other page, and accept a new one after the old one is disposed.

The manager keeps two kinds of pages. The first kind is built once from Settings.ConfigControls and stored in a Hashtable keyed by ControlType. The second is a single SimpleCfgControl that registers itself through SetSimpleCfgControl. SetProfile, DropProfile and CommitData loop over GetControls, which yields the stored ConfigurationPanelUserControl values and then yields _simpleCfgControl last, with no null check. SetHardwareRevision does not use GetControls. It walks only the table values, so the simple control never learns the hardware revision from the manager.

Registration is tied to the simple control's own lifetime, not to the manager's, and that causes two failures. First, if SetProfile runs before SetSimpleCfgControl, GetControls yields null at the end. The foreach casts that null to ConfigurationPanelUserControl without complaint, and the assignment conf.Profile = profile throws NullReferenceException. By then every stored control already has the new profile, so the failure leaves things half applied. DropProfile and CommitData fail the same way. The comment in GetControls only turns this into a rule for callers. Second, even when the order is right for the loops, a simple control that registers after a profile was set starts with no profile, and it never gets a hardware revision from the manager at all.

A third problem is in SetSimpleCfgControl. It keeps only the first control passed to it and ignores later calls for good. If the form that holds the simple control is closed and built again, the new control is ignored. The manager goes on sending profiles and EndEdit calls to the disposed one.

I want the manager to own the state it pushes out. It should remember the last profile it accepted and the last hardware revision it was given. It should hand both to the simple control at registration, and skip that control in its loops while none is registered. I will add _currentProfile, _hardwareRevision and a _hasHardwareRevision flag. The flag is needed because I don't want to assume that HardwareRevision can hold null, so the flag says whether a revision was ever set. SetProfile stores the profile only after the HasData check. A profile without data is still ignored, as the comment there says, so it does not replace the remembered one either. DropProfile clears the remembered profile before it clears the controls.

I considered another approach: keep the null-free loop as a rule and have the simple control pull its state from the manager when it is created. The manager already pushes everything else, though, and the simple control would need getters that no caller uses today. Pushing at registration keeps all knowledge of the order in one place. I also considered moving the simple control into the Hashtable under its own type. That would change what the indexer returns for that type, and it would clash if Settings.ConfigControls ever describes it. So it stays a separate field.

At registration the order matters. The known callers set the hardware revision first and then the profile: the page tests call SetHardwareRevision, then SetProfile, then CommitData, and the main form sets HardwareRevision.Default before it loads a profile. So the late control gets SetHardwareRevision(_hardwareRevision) first and then Profile = _currentProfile, each only if it was set. The pages probably show or hide fields by revision before they bind the profile, so that order should match what the other pages go through.

SetHardwareRevision now loops over GetControls like the other three methods, so the simple control receives the revision too. Callers will notice this. The method's summary already promises ALL controls, and now it is true. The comment there that says the simple control is left out must go.

For disposal, I subscribe to the control's Disposed event when it registers. The handler clears _simpleCfgControl only if the sender is the control currently stored, which I compare with ReferenceEquals, and it unsubscribes. That way a disposed control cannot remove a newer one. SetSimpleCfgControl still ignores calls while a live control is registered, and it still leaves the field empty when passed null, as it does today. The only new behaviour is that a registration after disposal is accepted, and that every accepted registration is brought up to the current state.

There is one edge case I cannot settle from this class. SimpleCfgControl calls SetSimpleCfgControl(this). If that call is in its constructor before InitializeComponent, setting Profile during registration could touch child controls that do not exist yet. The call is probably made once the control is built, but that still has to be checked. If it is too early, the call should move later in the simple control, not into more deferral logic here.

Here is one example. The program sets a profile with data while no simple control is registered. Today the stored pages get the profile, and then the loop throws NullReferenceException on the null that GetControls yields. Under the new lines the stored pages get the profile, the loop ends, and _currentProfile holds it. When the simple control registers, its Profile becomes that same object. Here is a second example. SetHardwareRevision(HardwareRevision.Default) is called and then the simple control registers. Today the simple control receives nothing. Under the new lines it gets SetHardwareRevision(HardwareRevision.Default) at registration, and any later SetHardwareRevision call reaches it in the loop.

A test should pin several things. SetProfile, DropProfile and CommitData must not throw when no simple control is registered. A simple control registered after SetProfile must have that profile. A profile without data must leave the remembered one alone. After DropProfile, a new registration must get no profile. A second registration must be ignored while the first control lives and accepted after it is disposed. Because the manager is a static singleton, such tests share state, so each one has to dispose its simple control and drop the profile when it finishes.

The header comment at the top states that SetHardwareRevision reaches only the stored controls, and the GetControls comment demands an order that no longer applies. Both need rewording so they describe the remembered state, the null skip and the disposal handling. Nothing changes in the constructor, in the indexer, in GetControl or in SupportedControls, so the lookups by ControlType used by the main form and the tests return what they return today.

@@ -1,9 +1,11 @@
 /*
  * A single shared instance, built when the type is first used, creates one control per description
- * in Settings.ConfigControls and keys it by its ControlType. SetProfile, DropProfile and
- * CommitData pass their call to every stored control that is a ConfigurationPanelUserControl, and
- * then to the simple control registered through SetSimpleCfgControl. SetHardwareRevision reaches
- * only the stored controls.
+ * in Settings.ConfigControls and keys it by its ControlType. SetProfile, DropProfile, CommitData and
+ * SetHardwareRevision pass their call to every stored control that is a ConfigurationPanelUserControl,
+ * and then to the simple control registered through SetSimpleCfgControl, if one is registered.
+ * The manager remembers the last profile with data and the last hardware revision it was given, and
+ * hands both to a simple control that registers later. A registered simple control is forgotten when
+ * it is disposed, so that a new one can take its place.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
 		private readonly Hashtable _configControlsTable;
 		private SimpleCfgControl _simpleCfgControl;
 
+		// State handed to a simple control that registers after it was set.
+		private Profile _currentProfile;
+		private HardwareRevision _hardwareRevision;
+		private bool _hasHardwareRevision;
+
 		private ConfigControlManager()
 		{
 			_configControlsTable = new Hashtable();
@@ -35,9 +42,33 @@
 
 		internal void SetSimpleCfgControl(SimpleCfgControl control)
 		{
-			// Only the first registration is kept, and later calls are ignored.
-			if (_simpleCfgControl == null)
-				_simpleCfgControl = control;
+			// Only the first live registration is kept. Later calls are ignored until that control
+			// is disposed.
+			if (control == null || _simpleCfgControl != null)
+				return;
+
+			_simpleCfgControl = control;
+			control.Disposed += OnSimpleCfgControlDisposed;
+
+			// Bring the late control up to the state the other controls already have, in the order
+			// callers use: hardware revision first, then the profile.
+			if (_hasHardwareRevision)
+				control.SetHardwareRevision(_hardwareRevision);
+
+			if (_currentProfile != null)
+				control.Profile = _currentProfile;
+		}
+
+		private void OnSimpleCfgControlDisposed(object sender, EventArgs e)
+		{
+			var control = sender as SimpleCfgControl;
+
+			// A disposed control that was never kept must not drop the one that is registered.
+			if (control == null || !ReferenceEquals(control, _simpleCfgControl))
+				return;
+
+			control.Disposed -= OnSimpleCfgControlDisposed;
+			_simpleCfgControl = null;
 		}
 
 		public void SetProfile(Profile profile)
@@ -50,12 +81,16 @@
 			if (!profile.HasData)
 				return;
 
+			_currentProfile = profile;
+
 		    foreach (ConfigurationPanelUserControl conf in GetControls())
 		        conf.Profile = profile;
 		}
 
 		public void DropProfile()
 		{
+			_currentProfile = null;
+
             foreach (ConfigurationPanelUserControl conf in GetControls())
 		        conf.Profile = null;
 		}
@@ -73,12 +108,16 @@
 		/// Sets hardware revision to ALL controls that request it 
 		/// </summary>
 		/// <param name="hardwareRevision">Hardware revision</param>
+		/// <remarks>
+		/// The simple control is included, and the revision is remembered for a simple control
+		/// that registers later.
+		/// </remarks>
 		public void SetHardwareRevision(HardwareRevision hardwareRevision)
 		{
-			// The simple control is left out here, unlike in GetControls.
-			var controls = _configControlsTable.Values.OfType<ConfigurationPanelUserControl>();
+			_hardwareRevision = hardwareRevision;
+			_hasHardwareRevision = true;
 
-			foreach (ConfigurationPanelUserControl conf in controls)
+			foreach (ConfigurationPanelUserControl conf in GetControls())
 				conf.SetHardwareRevision(hardwareRevision);
 		}
 
@@ -88,10 +127,10 @@
             foreach (ConfigurationPanelUserControl configControl in _configControlsTable.Values.OfType<ConfigurationPanelUserControl>())
 				yield return configControl;
 
-            // Yielded last and without a null check. SetSimpleCfgControl must therefore run before
-            // SetProfile, DropProfile or CommitData, because those loops call members on every
-            // yielded item.
-            yield return _simpleCfgControl;
+            // Yielded last, and only while one is registered. A simple control that registers
+            // later receives the remembered profile and hardware revision in SetSimpleCfgControl.
+            if (_simpleCfgControl != null)
+                yield return _simpleCfgControl;
 		}
 
 		public Control GetControl(Type type)
